An edit described by SourceCodeChanged has a start and an end, but nothing makes the start the earlier of the two. If AsChanged is given a range back to front, for example one taken from a selection made from right to left, the message carries a start that lies after its end. Anything that applies the edit or measures its length from such a range can go wrong. An edit should always report the earlier position as its start, whichever way round the range was given. Ranges already in order, and the replacement text, must stay as they are.

SourceCodeChanged describes an edit as a start position, an end position and the replacement text, where each position is a line plus an offset within that line. The names StartLine, EndLine, StartOffset and EndOffset promise an order, yet nothing enforces it. AsChanged hands its arguments to the private constructor just as they arrive, and the constructor is plain assignment. If the caller has the two ends the wrong way round, so does the message.

That input is easy to produce. A selection has an anchor and a caret, and when the user drags towards the beginning of the text the caret is the earlier of the two. Code that maps anchor to start and caret to end yields a reversed range without doing anything odd. Whether the present sender ever does so still has to be checked, but the type is where the meaning of start and end is defined, so I want the guarantee to hold there. A consumer probably forwards these values to the language server, where a range is expected to run forwards.

Take a call with start line 3, offset 4 and end line 2, offset 10. Today the result has StartLine 3, StartOffset 4, EndLine 2 and EndOffset 10, which is a range running backwards. With the change it has StartLine 2, StartOffset 10, EndLine 3 and EndOffset 4: the same stretch of text, named in document order. On a single line, start offset 12 and end offset 7 on line 5 come out today as 12 to 7, and afterwards as 7 to 12.

The tempting shortcut is to take the smaller and larger line, and separately the smaller and larger offset. That is wrong as soon as a range spans lines. A perfectly good range from line 2, offset 10 to line 3, offset 4 would become line 2, offset 4 to line 3, offset 10, which covers different text. Line and offset only mean something together, so I compare whole positions and swap whole positions. The comparison looks at the line first and at the offset only when both lines are equal, and it gets a small private helper, IsBefore, so that the rule is written once and has a name.

I also considered rejecting a reversed range with an exception. That would turn a harmless ambiguity into a lost keystroke, because the text meant by the two ends is the same in either order. Putting them in order loses nothing and asks nothing of callers. I keep this in AsChanged and leave the constructor as simple assignment, since AsReset builds a zero-width range at one position and has nothing to put in order.

Equal positions need care, because a pure insertion has its start and end in the same place. The comparison is strict, so when line and offset both match, the end is not before the start and the call goes on to the existing return with its arguments untouched. The same holds for every range that already runs forwards: for line 2, offset 10 to line 3, offset 4, the lines differ and 3 is not less than 2, so no swap happens even though the end offset is the smaller number.

The replacement text is passed through unchanged in both cases, since it belongs to the range and not to either end, and ShouldReset stays false on the swapped path too. The one thing a caller can notice is that the properties of a reversed edit no longer mirror the argument order. The type's summary should state the ordering as a guarantee, and the factory's comment should say that either order is accepted, so that nobody repeats the check elsewhere.

Tests should pin a reversed range on one line, a reversed range across two lines whose offsets run the other way, a forward range across lines with a smaller end offset, and an insertion with equal ends. The third matters most, because it is the case that catches anyone who later simplifies the swap into separate minimum and maximum calls. Each should also check that NewText is what was passed and that ShouldReset is false.

@@ -40,6 +40,8 @@
 /// Describes one edit as a start and end position plus the replacement text; each position is a
 /// line and an offset within that line. TextEditorPresenter fills the offset with the zero-based
 /// column and the line with the number the document reports.
+/// The start never comes after the end in document order; equal positions describe a zero-width
+/// range.
 /// </summary>
 internal readonly struct SourceCodeChanged
 {
@@ -68,6 +70,21 @@
     }
 
     /// <summary>
+    /// Compares two positions in document order: the line decides, and the offset matters only when
+    /// both positions are on the same line.
+    /// </summary>
+    private static bool IsBefore(
+        uint line,
+        uint offset,
+        uint otherLine,
+        uint otherOffset)
+    {
+        return line == otherLine
+            ? offset < otherOffset
+            : line < otherLine;
+    }
+
+    /// <summary>
     /// Builds a zero-width range at one position, with empty text and ShouldReset set.
     /// TextEditorPresenter sends this form when completion is requested at the caret.
     /// </summary>
@@ -86,6 +103,11 @@
     /// ShouldReset is always false here, so a text edit can never be marked as a reset through this
     /// factory.
     /// </summary>
+    /// <remarks>
+    /// The two positions may be given in either order, as a selection made from right to left may
+    /// have its ends reversed. The earlier position always becomes the start; the text is kept as
+    /// given.
+    /// </remarks>
     internal static SourceCodeChanged AsChanged(
         uint startLine,
         uint endLine,
@@ -93,6 +115,18 @@
         uint endOffset,
         string newText)
     {
+        // Swap whole positions: ordering lines and offsets separately would cover different text.
+        if (IsBefore(endLine, endOffset, startLine, startOffset))
+        {
+            return new SourceCodeChanged(
+                startLine: endLine,
+                endLine: startLine,
+                startOffset: endOffset,
+                endOffset: startOffset,
+                newText: newText,
+                shouldReset: false);
+        }
+
         return new SourceCodeChanged(
             startLine,
             endLine,
